Queued combat texts can get stuck and never appear. If only the HUD text prefab is assigned and no FloatingText, the queue never drains, although the HUD text is the preferred way to show them. An automatic entry also stalls while a damage entry for some unit waits for ManualSpawn. And anything queued before the spawner's first frame is never shown. Automatic texts should always come out in turn, damage first, whenever something can draw them. When nothing automatic is waiting, the spawner should go idle, and it should wake again when manual entries are released back to it.

The spawner keeps one list, `_textSpawnQueue`. Update drains the entries that are not flagged `manualSpawn`, one every `spawnPause`. Entries flagged manual stay put until ManualSpawn is called with their unit id. ForceSpawn draws through `_hudTextInstance` when it exists and otherwise copies `textEffect`. I see three ways this scheduling stalls, and all of them come from how Update decides whether to run and what to take.

The first is the guard at the top of Update. It switches the component off when the queue is empty or when `textEffect == null`, and its comment admits this happens even if a HUD text exists. ForceSpawn, though, prefers `_hudTextInstance` and only falls back to `textEffect`. So a spawner set up with only the HUD prefab never shows a queued text. Every Add turns Update on, and the first Update turns it straight off again with the entry still queued. Take a HUD-only setup where Health adds a Heal entry with value 5. Today the entry sits in the queue forever. What should decide this is whether either of the two drawing paths is present, which is the same choice ForceSpawn makes.

The second is the damage-first search. Update takes the first automatic entry. If that entry is not damage, it asks whether any damage entry is queued, and that question uses `Find` without looking at `manualSpawn`. When the only damage entry is a manual one, the follow-up search for an automatic damage entry returns -1. Spawn ignores -1 and the timer is reset, so nothing is shown on that tick or on any later tick. Take a queue holding a manual Damage 10 for unit 5, followed by an automatic Defence 3. Today the first automatic index is 1 (Defence). A damage entry exists, so the index becomes -1, and Defence 3 waits until someone calls ManualSpawn(5). Under the new rule only automatic damage entries count. None exists, so the first automatic entry, index 1, is shown, with the text "~ +3" plus any template colours.

The third is Start. It sets `enabled = false` unconditionally. Start runs on the first enabled frame, after any Add made in the same frame the component was created. Health probably creates or fetches the spawner and adds damage in one go, so the very first entry can be queued before Start. Start then switches Update off with that entry still waiting, and it stays stranded until another Add happens. Start should only switch off an idle spawner, which means leaving it on when the queue already holds something.

There is also a smaller issue. When every queued entry is manual, Update keeps running each frame, and every `spawnPause` it resets the timer and calls Spawn(-1) for nothing. The header comment says the spawner switches itself off when idle, and a queue of manual entries is idle as far as Update is concerned. Once Update switches off in that case, something has to switch it back on. Add already does. SetManulSpawn does not, so releasing entries with `val` false would leave them queued with nobody draining them. SetManulSpawn therefore needs to re-enable the component when it actually clears a manual flag.

For the selection itself I am pulling the rule into one helper that returns an index. It returns the first automatic damage entry if there is one, otherwise the first automatic entry, otherwise -1. When no entries are manual, this gives exactly the same index the present two-step search gives. When there is no damage, both pick the first automatic entry. When there is damage, both pick the first automatic damage entry. The only difference is the manual-damage case. Having one place that answers "what would Update take next" also lets Add and Update agree without repeating lambdas. I am adding a second small helper that says whether anything can draw a text, so the condition reads plainly in Update.

I considered keeping Update's structure and just adding `!manualSpawn` to the `Find` call. That fixes the stall but keeps three searches per spawn and still gives no clean answer to "is anything automatic left", which the idle switch and Add both need. I also considered dropping the `textEffect` test from the guard entirely. Then a spawner with neither prefab would keep Update running and keep removing entries, telling the listener about texts that were never drawn. Today such a spawner keeps its entries and stays off, and I want to keep that. So the guard becomes "neither the HUD instance nor the FloatingText prefab is present".

Add currently resets the timer to `spawnPause` only when the queue count becomes 1, so that the first popup comes quickly. Once Update can sleep while manual entries remain, "count becomes 1" no longer means "nothing automatic was pending". An automatic entry added behind a waiting manual entry would then wait a full pause from a stale timer. The intent is about the first automatic popup, so Add now checks, before appending, that the new entry is automatic and that nothing automatic was queued. For an empty queue and a default entry this is the same as today.

In SetManulSpawn I track whether any matching entry went from manual to automatic. Only then do I set `enabled = true`. Update then either spawns or switches itself off again if drawing is impossible. I am not touching the timer there. Automatic entries may already be counting down, and speeding them up would change the pacing. Setting the flag to true needs no re-enable, because Update will notice on its next pass that nothing automatic is left.

The order within Update matters. I check drawability first, then look for an automatic index. Only after that do I advance the timer, so a spawner with only manual entries sleeps instead of ticking. Spawn still validates its index, so the -1 path it documents stays harmless for ManualSpawn. Hidden spawners keep their documented behaviour. ForceSpawn draws nothing while `_visible` is false, and Spawn still removes the entry and notifies the listener. That is unchanged because the drawability check looks at the prefabs, not at visibility.

Edge cases. If Clear is called while Update is on, the next Update finds no automatic index and switches off, the same as today's empty-queue path. A manual entry added through Add still turns Update on for one frame, after which it goes back to sleep. ManualSpawn and the unit-id matching are unchanged. `IsManualSpawn` still reports the last flag passed to SetManulSpawn. The callers that queue Damage with a user id, and Heal, Defence, Effort, ActionPoint or Cards without one, keep compiling and get the same text.

Comments that become false have to change. The header says Update switches off when the queue is empty. It should now say the spawner draws through whichever path is set up and sleeps when no automatic entry is left. Start's comment needs to mention entries queued before it. SetManulSpawn's doc should say that releasing entries wakes Update. The comment on the old guard in Update disappears along with the behaviour it described.

A test should pin down four things. First, a HUD-only spawner shows a queued Heal. Second, a manual Damage for unit 5 ahead of an automatic Defence lets Defence through on the next pause while the damage waits. Third, a queue containing only manual entries leaves the component disabled, and SetManulSpawn(false, 5) enables it and the entry then appears. Fourth, an entry added before Start survives Start and gets shown. A regression check should confirm that with no manual entries the order is still damage first, then the rest in queue order.

@@ -2,7 +2,8 @@
  * Queues floating combat texts for one unit and shows them one at a time, spaced by spawnPause.
  * When a prefab and a UIRoot exist, Start builds a HUD text under the UI root that follows a
  * marker above this object; otherwise a FloatingText prefab copy is used. Update shows automatic
- * entries, damage first, and switches itself off when the queue is empty. Manual entries wait
+ * entries, damage first, through whichever of the two is set up, and switches itself off when no
+ * automatic entry is left; entries queued before Start are kept and shown. Manual entries wait
  * until ManualSpawn is called with their unit id, and an optional listener hears about each entry
  * taken from the queue.
  */
@@ -129,8 +130,9 @@
 
     void Start()
     {
-        // Stays off until Add queues something, so Update does not run while idle.
-        enabled = false;
+        // Stays off until Add queues something, so Update does not run while idle. Entries added
+        // before Start keep it on; Update switches itself off if none of them is automatic.
+        enabled = _textSpawnQueue.Count > 0;
         var UICamera = (UIRoot)FindObjectOfType(typeof (UIRoot));
         if (hudText != null && UICamera != null)
         {
@@ -170,34 +172,48 @@
 
     void Update()
     {
-        // Switches off when nothing is queued or no textEffect is set, even if a HUD text exists.
-        if (_textSpawnQueue.Count == 0 || textEffect == null)
+        // Switches off when neither the HUD text nor a textEffect can draw, keeping the queue.
+        if (!CanShowText())
         {
             enabled = false;
             return;
         }
 
+        // Switches off when no automatic entry is queued; Add and SetManulSpawn switch it back on.
+        int index = NextAutomaticIndex();
+        if (index == -1)
+        {
+            enabled = false;
+            return;
+        }
+
         _timer += Time.deltaTime;
         if (_timer > spawnPause)
         {
             _timer = 0;
-            // Takes the first automatic entry; if it isn't damage but a damage entry is queued,
-            // the first automatic damage entry is taken instead. Either search can return -1,
-            // which Spawn ignores.
-            int index = _textSpawnQueue.FindIndex(text => !text.manualSpawn);
-
-            if (index != -1)
-            {
-                if (_textSpawnQueue[index].icon != SpawnText.IconType.Damage && _textSpawnQueue.Find(obj => obj.icon == SpawnText.IconType.Damage) != null)
-                {
-                    index = _textSpawnQueue.FindIndex(text => !text.manualSpawn && text.icon == SpawnText.IconType.Damage);
-                }
-            }
-
             Spawn(index);
         }
     }
 
+    // The first automatic damage entry if there is one, otherwise the first automatic entry of
+    // any kind; -1 when the queue is empty or every entry waits for ManualSpawn. Manual damage
+    // entries are not counted, so they cannot hold back automatic texts of other kinds.
+    private int NextAutomaticIndex()
+    {
+        int index = _textSpawnQueue.FindIndex(text => !text.manualSpawn && text.icon == SpawnText.IconType.Damage);
+        if (index == -1)
+        {
+            index = _textSpawnQueue.FindIndex(text => !text.manualSpawn);
+        }
+        return index;
+    }
+
+    // Mirrors ForceSpawn: either the HUD text or a FloatingText copy can show a text.
+    private bool CanShowText()
+    {
+        return _hudTextInstance != null || textEffect != null;
+    }
+
     public void SetListener(IListener listener)
     {
         _listener = listener;
@@ -206,10 +222,13 @@
     public void Add(SpawnText text)
     {
         if (text == null) return;
+
+        // Entries waiting for ManualSpawn do not delay the first automatic popup.
+        bool firstAutomatic = !text.manualSpawn && NextAutomaticIndex() == -1;
 
         _textSpawnQueue.Add(text);
         enabled = true;
-        if (_textSpawnQueue.Count == 1)
+        if (firstAutomatic)
         {
             _timer = spawnPause; // spawn first popup quickly
         }
@@ -217,18 +236,29 @@
 
     /// <summary>
     /// Applies the flag only to queued entries with a matching unit id; the default -1 matches
-    /// entries created without a unit id. Entries added later keep their own flag.
+    /// entries created without a unit id. Entries added later keep their own flag. Entries handed
+    /// back to automatic spawning switch Update on again so they are shown.
     /// </summary>
     public void SetManulSpawn(bool val, int unitId = -1)
     {
         _manualSpawn = val;
 
+        bool released = false;
         foreach (SpawnText spawnText in _textSpawnQueue)
         {
             if (spawnText.unitId == unitId)
             {
+                if (spawnText.manualSpawn && !val)
+                {
+                    released = true;
+                }
                 spawnText.manualSpawn = val;
             }
+        }
+
+        if (released)
+        {
+            enabled = true;
         }
     }
 
